When a station falls back to chests on its refill route, the item comes from whichever matching container the registry lists first. That can be a chest at the far edge of the station radius, even when another chest right beside the station holds the same item. This is surprising for players, who expect the station to draw from the chest closest to it. The fallback should try the route's containers nearest to the station first. Within a container, the bottom-left-first slot preference should stay exactly as it is today.

FindFirstInChests resolves the route for the station and builds a RouteContext centred on the station's position with the shared station radius. It then takes the list from ContainerRegistry.GetMatching and walks it in the order it arrives. For each container it reads the effective inventory, picks the accepted item in the most bottom-left slot, and returns that item as soon as one container yields anything. The closing comment already says so: the first container holding an accepted item wins.

So the container order is whatever the registry hands back. The file does not choose that order, and it is probably registration order or something similar that has no relation to where the station stands. The radius only decides which chests are eligible. It does not decide which of them is preferred. For a player this means a smelter or cooking station can empty a chest across the room while an identical stack sits next to it. The whole point of the fallback is to feel like the station "reaching" for nearby supplies, so distance should be the first preference.

Here is a concrete case. Two chests on the route both hold the accepted item. Chest A comes first in the registry list and stands 20 units from the station. Chest B comes second and stands 3 units away. Today the loop reaches A first, finds the item and returns it, so A is drawn from. With the new order the squared distances are 400 for A and 9 for B. B is walked first and its item is returned. If only A holds the item, both versions return A's item, because B yields nothing and the loop moves on.

I will order the containers by squared distance from the station before the loop starts. The station position is already computed for the context's Origin, so I pull it into a local origin and use it both for the context and for the ordering. That avoids reading the transform twice. Squared magnitude is enough for ordering and avoids a square root per chest.

The ordering should work on a copy. The list from GetMatching may well be cached or shared inside the registry, and sorting it in place could quietly change the order other code sees. A small private helper builds a list of (distance, original index) pairs, sorts that, and then copies the containers out in the new order.

The original index matters for ties. List.Sort is not stable, so two chests at exactly the same distance could swap places from one call to the next. Breaking ties on the original index keeps registry order for equal distances, so the result stays deterministic and the old order still shows through whenever distance does not decide. A null list gives an empty list, and the loop then falls through to return null, as it does now when nothing matches.

Destroyed containers need one decision. Measuring a distance means reading the container's transform, which throws on a destroyed Unity object. The helper therefore skips any entry that compares equal to null under Unity's overloaded equality. Before this, such an entry would have gone to MultiUserChestCompat.GetEffectiveInventory. Now it never reaches the search at all. That seems right, since a chest that no longer exists should not supply a station, and it keeps the new step from adding a failure mode.

I considered two other shapes. One is to scan every container, gather each one's best item, and then pick by some global rank. Ordering first and stopping at the first hit gives the same answer when distance is the rank, and it keeps the early exit, so distant chests are never opened once a near one supplies the item. The other is to compare slot positions across containers. Inventory grid positions from different chests say nothing about which chest is more convenient, so ranking by them would just be another arbitrary rule. Distance between containers, then slot position within the chosen container, matches how a player thinks about it.

The slot rule inside a container must not change. The current skip condition is a hand-written compound test that relies on && binding tighter than ||. It skips an item whose y is below the best's y, or whose y equals it and whose x is at least the best's x. BottomLeftFirst sorts with a lambda that spells out the same ordering: y descending, then x ascending. These are two copies of one rule, and the file's comments promise they agree.

Since I am touching the search loop, I will move that rule into one private comparison, CompareSlots. BottomLeftFirst will sort with it, and the search will skip any item for which CompareSlots(item, best) is not negative. For the comment's example, accepted items at (0,1), (2,3) and (1,3) in that order, the comparison gives these results. (2,3) against best (0,1) yields 1.CompareTo(3), which is -1, so it is considered and becomes best. (1,3) against best (2,3) has equal y and yields 1.CompareTo(2), which is -1, so it becomes best. The final answer is (1,3), the same as today. An item at (2,3) arriving after best (1,3) gives 2.CompareTo(1), which is 1, and is skipped, again as today.

The skip still happens before the predicate runs, so accepts is called no more often than now. BottomLeftFirst's result for its two callers in the main plugin stays the same list in the same order, because the comparison is identical. Inventory slots are unique, so equal keys do not come up there.

Several comments become false or incomplete and need mending. The file header should say the containers are walked nearest to the station first. The FindFirstInChests summary should say the same. The closing comment in the loop should say the nearest container holding an accepted item wins, even if a farther one has a better-placed item. The skip comment should describe the rule in terms of bottom-left-first order while keeping its worked example.

Public names stay put. FindFirstInChests keeps its signature, so the catapult patch's call and all the station prefixes inside this file work as before. Their predicates are untouched, so the smelter's prefab-name matching, the cooking station and fermenter name matching, the turret ammo rule and the shield generator fuel check all behave as they do now. Only which chest supplies the item can differ. IsLocalPlayerInventory and BottomLeftFirst keep their names and results. The new helpers are private.

A test should set up two containers on one route with the same accepted item. Listing the farther one first should still return the nearer one's item. Two containers at equal distance should resolve to the one listed first, across repeated calls. A null entry in the matching list should be skipped without throwing. A nearer container holding only rejected items should let the search fall through to the farther one. Within one container, the (0,1), (2,3), (1,3) example should still yield (1,3). BottomLeftFirst over a mixed inventory should produce the same order as before.

@@ -2,8 +2,9 @@
  * Lets stations take their input from chests on their refill route when the local player carries
  * none. Each station's item-search method is prefixed: if the player's own inventory already holds
  * a usable item, the original search runs. Otherwise FindFirstInChests walks the route's matching
- * containers and returns the first accepted item, and the original is skipped. Catapult and shield
- * generator loading get the item through their item argument instead.
+ * containers, nearest to the station first, and returns the first accepted item, and the original
+ * is skipped. Catapult and shield generator loading get the item through their item argument
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     {
         /// <summary>
         /// Containers come from ContainerRegistry for the resolved route, centred on the station
-        /// and limited to the shared station radius. Each one is read through
-        /// MultiUserChestCompat's effective inventory. The search returns null when there is no
-        /// component, predicate or route, or when nothing matches.
+        /// and limited to the shared station radius, and are walked nearest to the station first.
+        /// Each one is read through MultiUserChestCompat's effective inventory. The search returns
+        /// null when there is no component, predicate or route, or when nothing matches.
         /// </summary>
         internal static ItemDrop.ItemData FindFirstInChests(Component component, Func<ItemDrop.ItemData, bool> accepts)
         {
@@ -25,14 +26,17 @@
             RouteDefinition route = RefillRouting.Resolve(component);
             if (route == null) return null;
 
+            Vector3 origin = component.transform.position;
             RouteContext context = new RouteContext
             {
                 Definition = route,
-                Origin = component.transform.position,
+                Origin = origin,
                 Range = RangeProvider.GetSharedStationRadius()
             };
 
-            List<Container> matches = ContainerRegistry.GetMatching(context);
+            // Walk the route's containers nearest first so that, when several chests can supply
+            // the station, the one standing closest to it is drawn from.
+            List<Container> matches = NearestFirst(ContainerRegistry.GetMatching(context), origin);
             for (int c = 0; c < matches.Count; c++)
             {
                 Inventory inventory = MultiUserChestCompat.GetEffectiveInventory(matches[c]);
@@ -44,19 +48,15 @@
                 {
                     ItemDrop.ItemData item = items[i];
                     if (item == null) continue;
-                    // Skips any item placed before the current best, so the result is the accepted
-                    // item with the largest y, with ties going to the smallest x. For example,
-                    // accepted items at (0,1), (2,3) and (1,3) in that order give (0,1), then
-                    // (2,3), then (1,3).
-                    if (best != null &&
-                        item.m_gridPos.y < best.m_gridPos.y ||
-                        (best != null &&
-                         item.m_gridPos.y == best.m_gridPos.y &&
-                         item.m_gridPos.x >= best.m_gridPos.x)) continue;
+                    // Skips any item that does not come before the current best in bottom-left-first
+                    // order, so the result is the accepted item with the largest y, with ties going
+                    // to the smallest x. For example, accepted items at (0,1), (2,3) and (1,3) in
+                    // that order give (0,1), then (2,3), then (1,3).
+                    if (best != null && CompareSlots(item, best) >= 0) continue;
                     if (accepts(item)) best = item;
                 }
-                // The first container holding an accepted item wins, even if a later container has
-                // one in a better position.
+                // The nearest container holding an accepted item wins, even if a farther container
+                // has one in a better position.
                 if (best != null) return best;
             }
             return null;
@@ -71,13 +71,48 @@
             List<ItemDrop.ItemData> items = inventory != null
                 ? new List<ItemDrop.ItemData>(inventory.GetAllItems())
                 : new List<ItemDrop.ItemData>();
-            items.Sort((a, b) =>
-            {
-                int y = b.m_gridPos.y.CompareTo(a.m_gridPos.y);
-                if (y != 0) return y;
-                return a.m_gridPos.x.CompareTo(b.m_gridPos.x);
-            });
+            items.Sort(CompareSlots);
             return items;
+        }
+
+        /// <summary>
+        /// Orders two items bottom-left first: the larger y comes first, and on equal y the
+        /// smaller x. Shared by BottomLeftFirst and the skip rule in FindFirstInChests.
+        /// </summary>
+        private static int CompareSlots(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            int y = b.m_gridPos.y.CompareTo(a.m_gridPos.y);
+            if (y != 0) return y;
+            return a.m_gridPos.x.CompareTo(b.m_gridPos.x);
+        }
+
+        /// <summary>
+        /// Returns a copy of the containers ordered by squared distance from the origin, nearest
+        /// first. Containers at the same distance keep the order they were given in, and
+        /// destroyed containers are left out. A null list yields an empty list.
+        /// </summary>
+        private static List<Container> NearestFirst(List<Container> containers, Vector3 origin)
+        {
+            List<Container> ordered = new List<Container>();
+            if (containers == null) return ordered;
+
+            List<KeyValuePair<float, int>> keys = new List<KeyValuePair<float, int>>(containers.Count);
+            for (int i = 0; i < containers.Count; i++)
+            {
+                Container container = containers[i];
+                if (container == null) continue;
+                float distance = (container.transform.position - origin).sqrMagnitude;
+                keys.Add(new KeyValuePair<float, int>(distance, i));
+            }
+            // List.Sort is not stable, so equal distances fall back to the given order.
+            keys.Sort((a, b) =>
+            {
+                int byDistance = a.Key.CompareTo(b.Key);
+                if (byDistance != 0) return byDistance;
+                return a.Value.CompareTo(b.Value);
+            });
+            for (int k = 0; k < keys.Count; k++) ordered.Add(containers[keys[k].Value]);
+            return ordered;
         }
 
         /// <summary>
